The converter behind the combine-characters dialog addresses every item in the dialog's and the engine's parameter sets by bare number, and passes bare type codes with some of them. A reader has to match 0 to 514 or 3 to 516 from a comment, and the border going back to 515 instead of 516 looks like a typo.

Rework both conversions so each item and type code is recognisable where it is used and the border's two engine items are plainly deliberate. The sets produced in either direction must stay exactly as they are today, including the defaults.

The converter moves four values between two parameter sets: a text range, the added characters, a spacing and a border. ToDlgSet reads the engine's items 514, 512, 513 and 516 and stores them as dialog items 0, 1, 2 and 3. ToEngineSet reads the dialog items and writes 512, 513, 514 and 515. All of these are literals at the call, so the main key to them is a comment at the top of the first conversion.

That comment carries too much weight. It lists the mapping once, at the top of ToDlgSet, and anyone changing ToEngineSet has to look it up in the other method. If a digit is mistyped in either place nothing complains: the code still compiles and a value simply lands in the wrong item. The type codes are worse off, because 10, 9 and 6 have no explanation at all.

The border is the sharpest case. It comes from engine item 516 with type code 9 on the dialog side, and goes out to engine item 515 with type code 6. The comment in ToEngineSet admits the difference, but in the calls it is one digit in a row of similar numbers. Someone tidying up could easily make the two agree, and I do not know that the engine would accept that. Whether 515 is really what the engine wants on the way in still has to be checked against the engine, so I treat the present numbers as a contract and keep them.

I want named constants inside the nested converter, grouped into dialog items, engine items and type codes. The border gets two engine names, EngineBorderRead for 516 and EngineBorderWrite for 515, so the direction is part of the name. A reader of either method then sees that two items are involved on purpose, without relying on a comment to say so.

The second awkwardness is the shape of ToDlgSet. Each of the four values is declared with a default, tested with ItemExist, assigned in a braced block and then stored. The same six-line pattern repeats four times and buries the things that vary, such as the item and the default. A conditional expression says the same thing in one statement, with the item and its default side by side.

The obvious alternative is a small helper that takes a set, an item and a default. I decide against it because the item would become an ordinary int parameter, and the library's own parameter type is probably something I should confirm before relying on that. A const int converts exactly as the literal does today, even if the library expects an unsigned or narrower type, so constants carry no such risk. An enum would need a cast at every call, which adds noise for no gain here.

A table of item pairs walked in a loop is another option, but it fits poorly. Two values are strings, one is a float and one is a uint, each with its own getter and setter, and the border breaks the symmetry between directions. The table would need a special case for a quarter of its rows, and four direct statements are easier to follow.

Take an engine set with 514 holding "ab", 513 holding 1.5, 516 holding 3 and no item 512. The present lines give a dialog set with "ab" in 0, an empty string in 1, 1.5 in 2 with type code 10, and 3 in 3 with type code 9. The new lines evaluate the same four ItemExist checks in the same order and arrive at the same four values, because the missing 512 takes the empty-string branch.

Sending that dialog set back gives, today, an empty string in 512, 1.5 in 513, "ab" in 514 and 3 in 515 with type code 6. The new lines give the same, and 516 is still never written on that path. With an entirely empty engine set, the dialog receives two empty strings, a spacing of 0 and a border of 0, both before and after.

Some details need care for that to hold. The border's getter result is cast to uint today, and the cast stays inside the branch that reads the item, with 0u as the other branch. The spacing's default becomes 0f so both branches are floating point. ToEngineSet keeps writing in its present order of 512, 513, 514 and 515, in case the order in which items are created matters to the engine. In ToDlgSet the getters are still called only when the item exists.

While I am on these lines I also straighten the local names. The spacing is a float called iSpace and the border is a uint called iBorder, which suggests ints in both cases, and the range is strTextRange in one direction and strRange in the other. Using fSpace, uBorder and strTextRange in both methods makes them read as counterparts. These are locals, so nothing outside the methods can notice. The mapping comment shrinks to the rule about defaults, since the names now carry the pairing, and the ToEngineSet comment refers to the two border names.

A test should pin the numbers, not the constants, otherwise it would follow a mistake in them. One case fills all of 512, 513, 514 and 516 and checks dialog items 0 to 3; another starts from an empty engine set and checks the defaults. A third converts a filled dialog set back and checks 512 to 515, and also that 516 does not exist in the result. That last check is the one most likely to catch a well-meant correction later.

@@ -42,6 +42,24 @@
 
         private class CombineCharDlgParameterSetConvert : IParameterSetConverter
         {
+            // Items of the dialog's set.
+            private const int DlgTextRange = 0;
+            private const int DlgAddChar = 1;
+            private const int DlgSpace = 2;
+            private const int DlgBorder = 3;
+
+            // Items of the engine's set. The border is read from one item and written to another.
+            private const int EngineAddChar = 512;
+            private const int EngineSpace = 513;
+            private const int EngineTextRange = 514;
+            private const int EngineBorderWrite = 515;
+            private const int EngineBorderRead = 516;
+
+            // Type codes passed along with the numeric items.
+            private const int SpaceType = 10;
+            private const int DlgBorderType = 9;
+            private const int EngineBorderType = 6;
+
             private int dlgSetId;
             private int engineSetId;
             public CombineCharDlgParameterSetConvert(int dlgSetId, int engineSetId)
@@ -52,36 +70,27 @@
             public HncParameterSet ToDlgSet(HncParameterSet engineSet)
             {
                 HncParameterSetModule.HncParameterSet dlgSet = new HncParameterSetModule.HncParameterSet(dlgSetId);
-                // Mapping: engine 514 to dialog 0, 512 to 1, 513 to 2 and 516 to 3. A missing
-                // engine item gives an empty string or 0.
-                string strTextRange = "";
-                if (engineSet.ItemExist(514))
-                {
-                    strTextRange = engineSet.GetString(514);
-                }
-                dlgSet.SetString(0, strTextRange);
+                // Every dialog item is set. A missing engine item gives an empty string or 0.
+                string strTextRange = engineSet.ItemExist(EngineTextRange)
+                    ? engineSet.GetString(EngineTextRange)
+                    : "";
+                dlgSet.SetString(DlgTextRange, strTextRange);
 
-                string sAddchar = "";
-                if (engineSet.ItemExist(512))
-                {
-                    sAddchar = engineSet.GetString(512);
-                }
-                dlgSet.SetString(1, sAddchar);
+                string strAddChar = engineSet.ItemExist(EngineAddChar)
+                    ? engineSet.GetString(EngineAddChar)
+                    : "";
+                dlgSet.SetString(DlgAddChar, strAddChar);
 
-                float iSpace = 0;
-                if (engineSet.ItemExist(513))
-                {
-                    iSpace = engineSet.GetFloat(513);
-                }
-                dlgSet.SetFloat(2, 10, iSpace);
+                float fSpace = engineSet.ItemExist(EngineSpace)
+                    ? engineSet.GetFloat(EngineSpace)
+                    : 0f;
+                dlgSet.SetFloat(DlgSpace, SpaceType, fSpace);
 
-                uint iBorder = 0;
-                if (engineSet.ItemExist(516))
-                {
-                    // The engine value is cast to uint before it is stored in dialog item 3.
-                    iBorder = (uint)engineSet.GetUInt(516);
-                }
-                dlgSet.SetUInt(3, 9, iBorder);
+                // The engine value is cast to uint before it is stored in the dialog's set.
+                uint uBorder = engineSet.ItemExist(EngineBorderRead)
+                    ? (uint)engineSet.GetUInt(EngineBorderRead)
+                    : 0u;
+                dlgSet.SetUInt(DlgBorder, DlgBorderType, uBorder);
 
 
                 return dlgSet;
@@ -89,20 +98,20 @@
 
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
-                // This reverses ToDlgSet, except that dialog item 3 goes to engine item 515 rather
-                // than 516, the item it was read from.
+                // This reverses ToDlgSet, except that the border goes to EngineBorderWrite rather
+                // than EngineBorderRead, the item it was read from.
                 HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(engineSetId);
-                string sAddchar = dlgSet.GetString(1);
-                engineSet.SetString(512, sAddchar);
+                string strAddChar = dlgSet.GetString(DlgAddChar);
+                engineSet.SetString(EngineAddChar, strAddChar);
 
-                float iSpace = dlgSet.GetFloat(2);
-                engineSet.SetFloat(513, 10, iSpace);
+                float fSpace = dlgSet.GetFloat(DlgSpace);
+                engineSet.SetFloat(EngineSpace, SpaceType, fSpace);
 
-                string strRange = dlgSet.GetString(0);
-                engineSet.SetString(514, strRange);
+                string strTextRange = dlgSet.GetString(DlgTextRange);
+                engineSet.SetString(EngineTextRange, strTextRange);
 
-                uint iBorder = (uint)dlgSet.GetUInt(3);
-                engineSet.SetUInt(515, 6, iBorder);
+                uint uBorder = (uint)dlgSet.GetUInt(DlgBorder);
+                engineSet.SetUInt(EngineBorderWrite, EngineBorderType, uBorder);
 
                 return engineSet;
             }
